Starting a program as a client's user gives the caller no way to tell which process it started. The new id only reaches the log. The caller needs it back from the call, so it can later check whether that program still runs or stop it.

Start goes from the client process to its token, then to a primary token and an environment block, and then calls CreateProcessAsUserW. On success it writes processInformation.dwProcessId into an Info log line, closes the thread and process handles and returns void. The caller starts GaltalixBrowser this way and learns nothing about the result except that no exception came. So it cannot find or manage the browser it launched, short of parsing the log or searching processes by name, which could match another user's browser.

The simplest fix is for Start to return the id it already has. I considered returning the process handle and leaving it open, so the caller could wait on it. But that hands the caller a raw handle to close, and it goes against the existing design of closing both handles at once because the new process is not waited on. An id costs nothing to return, keeps the current handle handling, and the caller can turn it into a process object with the standard library if it needs one. Going from void to int is compatible: a call used as a statement still compiles and behaves the same.

Control flow still works. Every step inside the try either throws through Failure or reaches the new return, and the return sits after both CloseHandle calls. The finally block still releases the environment block and the three token and process handles as before. One caveat goes into the doc comment. Unlike a handle, the id does not keep the process object alive, so Windows may reuse it after the program exits. A caller that checks later should be aware of that. A test should pin down that the returned value equals the id in the log line. It should also check that a failing step still throws a Win32Exception and returns nothing.

For example, if CreateProcessAsUserW reports dwProcessId 4812 for client process 1200, today the log says "Started process 4812 as the owner of process 1200" and the caller gets nothing. Afterwards the log says the same and Start also returns 4812.

@@ -87,7 +87,12 @@
     /// commandLine holds the executable's path as its first token. A failed call throws a
     /// Win32Exception that names the call.
     /// </summary>
-    public static void Start(string commandLine, string workingDirectory, int clientProcessId)
+    /// <returns>
+    /// The id of the started process, so the caller can find it again later, for example to check
+    /// whether it still runs or to stop it. The id does not keep the process alive: once the
+    /// process exits, Windows may give the same id to another one.
+    /// </returns>
+    public static int Start(string commandLine, string workingDirectory, int clientProcessId)
     {
         // All four start at zero, so the finally block can tell which were obtained and release
         // only those.
@@ -120,6 +125,8 @@
             // once.
             CloseHandle(processInformation.hThread);
             CloseHandle(processInformation.hProcess);
+            // Only the id goes back to the caller; both handles are already closed above.
+            return processInformation.dwProcessId;
         }
         finally
         {
